When a stage is cleared and no boss table is set, the clear screen closes as soon as the stage-end reply is accepted, before the completion reward has been answered. If that second request fails, the player gets an alert and nothing else: no result screen, no retry, and the reward is never applied. A failed completion reward should be retryable from the clear screen just as a failed stage end is, without reporting the stage end again or applying its rewards twice. The clear screen should therefore stay up until the completion reward succeeds.

The clear screen talks to the server up to twice. openSelectItemUI sends the stage end and puts the machine into SendWait. ReciveStageEnd applies the rewards in the reply, calls release_UI, and then either asks for the completion reward, when bossTableID is 0, or opens item selection. reciveCompleteStgReward handles the second reply and is the only one of these methods that moves on to StageClearUI.

The two replies treat failure very differently. When ReciveStageEnd sees a non-zero ResultCode it shows an alert, sets autoCnt to zero and goes back to End, and its comment says the retry then waits another 2 s or a tap outside the UI. When reciveCompleteStgReward sees a non-zero ResultCode it shows the alert and returns. Nothing there touches the state, so the machine stays in SendWait, which is exactly the state the guard in openSelectItemUI refuses to send from.

Take a stage with bossTableID 0 where the stage end answers 0 and the completion reward answers 7. Today the stage rewards are applied, the clear UI is released, the second request goes out, the alert shows 7, and that is the end of it. The battle never reaches ReleaseBattle and StageClearUI never opens, so the player has nothing on this path that leads forward.

Simply going back to End in the second handler is not enough, for two reasons. First, release_UI has already run by then. It probably destroys this object or at least takes it off the screen, in which case no per-frame update is left to count down or read a tap. So the release has to wait until the completion reward has succeeded, which means moving it out of the common part of ReciveStageEnd.

Second, End leads to openSelectItemUI, and that always sends the stage end. A retry that goes that way reports a finished stage a second time, and if the server accepts it, ReciveStageEnd applies the stage rewards again through reciveServerResultReward. The machine has to remember that the stage end is settled and only the completion reward is outstanding. A bool is enough for that: I set it in the bossTableID 0 branch, after the stage rewards are in, and openSelectItemUI picks the request from it.

I consider a fifth value in ClearUIState instead, a second End-like state that sends the other request. It would need the same countdown and tap handling as End, so the waiting logic would either be duplicated or share a case label and still need to branch on which request to send. Keeping End as the one place where the player waits, with the flag deciding what is sent, is smaller and leaves the enum alone. Another option is to open the result screen despite the failure, but then the player would silently lose the reward, which is worse than asking again.

With the new lines the same example runs differently. After the stage end answers 0, the flag goes up and the completion request is sent while the clear UI is still open and the state is still SendWait. The reply with 7 shows the same alert, then autoCnt becomes 0 and the state becomes End. The next send finds the flag set and repeats only SendCompleteStageReward with the same GameData.SelectStage. If that answers 0, its rewards are applied, the UI is released, the battle is released and StageClearUI opens.

For a non-zero bossTableID, say 12, the result is what it is now: the stage rewards are applied, release_UI is called with SoundIndex.NONE, and addUIMenu opens InGame_SelectItem. The release just sits inside that branch. On the completion path I put the release after the second set of rewards but before set_BattleState, so the clear UI is still gone before the battle is released and before newUIMenu runs, as it is today. The visible difference on success is that the clear screen remains while the second reply is pending.

The order inside openSelectItemUI deserves attention too. At present the state becomes SendWait after the send call. Replies probably arrive on a later frame, but if a failure were ever delivered during the call, the handler's End would be overwritten by SendWait and the retry would be lost. Setting SendWait first costs nothing and makes the reply the last word, which matters now that both requests depend on returning to End. It is still set directly, so runTime is not reset there.

Both failure paths now need the same two steps, so I put them in one small method and let both handlers call it. The completion reward is sent from two places, the first time from ReciveStageEnd and on a retry from openSelectItemUI, so it gets its own method as well, and the stage-end call moves into a matching one with its arguments untouched. The comment at the top of the file also needs correcting, because it says a failed request returns to End, which is true of only one of the two requests today, and it should say that only the failed one is repeated.

There are limits I accept. If the server keeps refusing the completion reward, the alert comes back with every retry, which is already how a refused stage end behaves, so I keep the two alike. I also assume the server tolerates the completion request being repeated after it has answered with an error; that is probably so, since nothing was granted, but it is worth checking on the server side.

A test should pin the sequence of requests. With bossTableID 0 and replies 0, 7, 0, it should see one stage end and two completion requests, the stage rewards applied once, the completion rewards applied once, and the release happening only after the last reply. With replies 7, 0, 0 it should see two stage ends and one completion request. A third case with a non-zero bossTableID should see no completion request at all and item selection opened right after the release.

@@ -1,9 +1,10 @@
 /*
  * Plays the stage-clear animation through a per-frame state machine that runs Init, then Play,
  * then End, then SendWait. After the player taps or two seconds pass, it sends a stage-end
- * request. The reply's rewards are applied, and then the UI either opens item selection or
- * requests the stage-completion reward before opening the result screen. A failed request returns
- * the machine to End so the send can happen again.
+ * request. The reply's rewards are applied, and then the UI either closes and opens item
+ * selection, or stays open while it requests the stage-completion reward and closes just before
+ * the result screen opens. A failed request of either kind returns the machine to End, and the
+ * next send repeats only the request that failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	float autoCnt = 0;
 	// 텍스트 갯수 카운팅
 	int textCount = 0;
+
+	/// <summary>
+	/// True once the stage end is accepted and only the completion reward is still to be
+	/// received. A retry then must not send the stage end again.
+	/// </summary>
+	bool bCompleteRewardLeft = false;
 
 	/// <summary>
 	/// This resets runTime so each phase measures its own elapsed time.
@@ -147,16 +154,43 @@
 		clearText[textCount-1].gameObject.transform.localScale = Vector3.one;
 	}	
 
+	void sendStageEnd()
+	{
+		// isClear is 1 only when GameData.bAllLive is true.
+		int isClear =  GameData.bAllLive == true ? 1 : 0 ;
+		NetManager.instance.SendStageEnd(GameData.SelectStage, 1, GameData.killGoblinIdx, 0, isClear,  GameData.selectBattlePartyIndex + 1, ReciveStageEnd);
+	}
+
+	void sendCompleteReward()
+	{
+		NetManager.instance.SendCompleteStageReward(GameData.SelectStage, reciveCompleteStgReward);
+	}
+
+	/// <summary>
+	/// Called when a request fails. autoCnt is reset to zero and the state goes back to End, so
+	/// a retry waits another 2 s or a tap outside the UI.
+	/// </summary>
+	void returnToEnd()
+	{
+		autoCnt = 0;
+		set_UIState(ClearUIState.End);
+	}
+
 	void openSelectItemUI()
 	{
 		// The guard blocks a second send while a reply is pending. The state is set directly here,
-		// so runTime is not reset.
+		// so runTime is not reset, and before the send, so a failed reply can always undo it.
 		if( clearUIState != ClearUIState.SendWait )
 		{
-			// isClear is 1 only when GameData.bAllLive is true.
-			int isClear =  GameData.bAllLive == true ? 1 : 0 ;
-			NetManager.instance.SendStageEnd(GameData.SelectStage, 1, GameData.killGoblinIdx, 0, isClear,  GameData.selectBattlePartyIndex + 1, ReciveStageEnd);
-			clearUIState = ClearUIState.SendWait;			
+			clearUIState = ClearUIState.SendWait;
+			if( bCompleteRewardLeft )
+			{
+				sendCompleteReward();
+			}
+			else
+			{
+				sendStageEnd();
+			}
 		}
 	}	
 
@@ -168,10 +202,7 @@
 		{
 			// 액션 서버와 통신 관련에서 문제 발생시 
 			PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[14], NetRequest.StgEnd, Result));
-			// autoCnt is reset to zero and the state goes back to End, so a retry waits another 2
-			// s or a tap outside the UI.
-			autoCnt = 0;
-			set_UIState(ClearUIState.End);
+			returnToEnd();
 			return;
 		}
 		
@@ -196,16 +227,17 @@
 		
 		InGameItemManager.instance.reciveServerResultReward(data);
 
-		UIManager.instance.release_UI(SoundIndex.NONE);
-
-		// A zero bossTableID first requests the completion reward, and reciveCompleteStgReward
-		// then opens the result screen. Any other value opens item selection straight away.
+		// A zero bossTableID first requests the completion reward. This UI stays open meanwhile so
+		// a failure can be retried, and reciveCompleteStgReward closes it and opens the result
+		// screen. Any other value closes it and opens item selection straight away.
 		if(BattleManager.instance.bossTableID == 0)
 		{
-			NetManager.instance.SendCompleteStageReward(GameData.SelectStage, reciveCompleteStgReward);
+			bCompleteRewardLeft = true;
+			sendCompleteReward();
 		}
 		else
 		{
+			UIManager.instance.release_UI(SoundIndex.NONE);
 			UIManager.instance.addUIMenu(UI_InfoType.InGame_SelectItem, SoundIndex.NONE);
 		}
 	}
@@ -218,12 +250,15 @@
 		{
 			// 액션 서버와 통신 관련에서 문제 발생시 
 			PopUpManager.instance.addAlertPopDialog(string.Format(TextData.PopUpText[14], NetRequest.ComStgRwd, Result));
+			// bCompleteRewardLeft is still set, so the retry asks only for this reward.
+			returnToEnd();
 			return;
 		}
 		
-		// The rewards in this second reply are applied before the battle is released and the
-		// result UI opens.
+		// The rewards in this second reply are applied before this UI closes, the battle is
+		// released and the result UI opens.
 		InGameItemManager.instance.reciveServerResultReward(_data);
+		UIManager.instance.release_UI(SoundIndex.NONE);
 		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
 		UIManager.instance.newUIMenu(UI_Type.ResultUI, UI_InfoType.StageClearUI, SoundIndex.menu_button_1);
 	}
